When unloading remarks contain a bad discrepancy, building the CUSDEC 044 items stops at the first one with an error that names no item: either no declaration item matches, or a commodity code is shorter than four characters. By then the message may already hold groups for earlier items. I want every faulty discrepancy found before any group is added, and reported together in one InvalidOperationException giving item numbers and reasons. Short codes should raise that type too, instead of ArgumentOutOfRangeException. Skipped discrepancies stay unchecked, and valid remarks must produce the same groups in the same order.

PopulateUnloadingRemarksItems does its checking and its writing in one step. For each discrepancy that is not skipped, it looks up the declaration item, adds a group to the message, fills it with the reported values, adds a second group and fills that with the actual values. Only then does it look at the next discrepancy. Anything wrong with a later discrepancy therefore surfaces when the earlier ones are already in the message.

Two kinds of bad data can stop it. The first is a discrepancy whose ItemNumber matches no declaration item: First throws InvalidOperationException, and the framework's text speaks of a sequence without a matching element, not of item 5. The second is a commodity code of one to three characters, where Substring(0, 4) throws ArgumentOutOfRangeException and complains about an index or length. Neither tells the person correcting the remarks which item to open.

A worked case shows how poor this is. Suppose item 2 has a valid reported code and the actual code "847", and a discrepancy for item 5 has an actual gross mass of 120 but no declaration item 5 exists. Today the reported group for item 2 is added and filled, the actual group for item 2 is added and gets its item number, and then Substring throws. The message is left with one complete group and one barely started, and the problem with item 5 stays unknown until item 2 is corrected and the whole thing runs again.

What I want is two passes. The first walks the discrepancies in the same ItemNumber order, resolves the declaration item, prepares the reported and actual ItemInfo and notes every problem. If there are any problems, one exception carries them all. The second pass runs only when the list of problems is empty, and it is the only place that calls message.AddItem. The same input then ends with: The unloading remarks items cannot be built. Item 2: the actual commodity code "847" has fewer than 4 characters. Item 5: the declaration has no item with this number. The message has received no group from this method at that point.

The smallest alternative is to keep the single loop and only throw with a better text at each failure point. That gives item numbers, but it still stops at the first fault and still leaves a partly filled message. Someone with three wrong items would go round three times. Collecting costs little more, because all the values needed for the checks are on the discrepancy and the declaration before anything is written.

Another option is to be lenient: skip a discrepancy without a declaration item, or write a short code as it stands. I reject both. An unloading-remarks message that silently drops a discrepancy tells customs less than was found, and a three-character code changes what goes out on the wire. These are data faults that a person has to correct, so failing is right; only the manner of failing is wrong.

To carry the prepared data from the first pass to the second I need something that ties the declaration item to the two ItemInfo values. A small private class, DiscrepancyPair, does that. ItemInfo already holds the number, indicator, code and masses for one group, so I reuse it as it is and the initialisers for "OR" and "DI" keep their contents. Running the selection twice would avoid the class, but then the skip rule, the sort and the lookup would exist in two places and could drift apart.

The lookup becomes FirstOrDefault with the same predicate, so if two declaration items ever share a number the first one still wins, exactly as First chooses now. When the result is null I note the problem but do not leave the iteration. The commodity codes of that discrepancy are checked as well, so an item with both faults is reported with both. The pair with a null declaration item does go into the list, but it can never be written, because its problem guarantees the throw before the second pass.

The commodity code check has to agree precisely with what the writing code does. That code ignores a null or empty code and cuts any other to its first four characters. So the check lets null and empty through and complains only when the length is below four; a code of exactly four characters passes and is written whole, and "12345678" still becomes "1234". The limit now matters in two places, so I give it one private constant that both the check and the Substring call use. If they disagreed, either valid codes would be refused or Substring would throw again.

Both codes of a discrepancy need the check, since both go through the same filling method. A reported code that is too short fails today just like an actual one, and it fails even earlier, on the first group of the pair. The text says "reported" or "actual" so the reader knows which of the two values to correct.

The rule for discrepancies without any actual value stays ahead of all of this. Such a discrepancy is skipped today before its declaration item is looked up, so one that points to a missing item does no harm. If I checked it as well, remarks that go through today would start to fail. The checks therefore sit after the skip and cover only discrepancies that would really be written.

For callers, the signature stays the same, and Cusdec044Populator goes on passing its message and the unloading remarks. What changes is on the failing paths only. A missing declaration item keeps its exception type and gets a useful text. A short code moves from ArgumentOutOfRangeException to InvalidOperationException, which is deliberate, because the fault lies in the remarks' state and not in an argument, and a mixture of both faults needs a single type. Whether anything further up catches the old type specifically still has to be checked, though I think that is unlikely.

For text I format with InvariantCulture, as the item number of a group already is, and I put the problems in one line separated by spaces, since each one is a full sentence. They appear in ItemNumber order because the first pass runs in that order. The remarks in the code that describe First and Substring throwing would become false, so they have to be rewritten, and the explanation of the "OR" and "DI" groups belongs beside the second pass, where the groups are now added.

A test should pin four things. Valid remarks for items 3 and 1 give four groups in the order 1, 1, 3, 3, reported before actual each time. The mixed case with "847" and the missing item 5 throws InvalidOperationException whose text names both items, and the message holds no items afterwards. A discrepancy without actual values that refers to a missing declaration item still passes quietly. And the boundary is worth fixing down too: "8471" is accepted and "847" is refused, for the reported code as well as the actual one.

@@ -7,6 +7,8 @@
  * containers, documents) from the matching declaration item, and ItemInfo carries the values that
  * differ between them.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -17,6 +19,13 @@
 {
     internal static class CstSegmentPopulator
     {
+        #region Constants
+
+        // Number of leading commodity code characters written to an unloading-remarks group.
+        private const int UnloadingRemarksCommodityCodeLength = 4;
+
+        #endregion Constants
+
         #region Internal Methods
 
         /// <summary>
@@ -76,9 +85,15 @@
         /// <summary>
         /// Discrepancies are handled in ascending ItemNumber order. A discrepancy with no actual
         /// commodity code, gross mass or net mass is skipped entirely, so it produces no items.
+        /// All other discrepancies are checked before the first group is added. If any of them
+        /// cannot be written, one InvalidOperationException lists every problem by item number
+        /// and the message is left without unloading-remarks items.
         /// </summary>
         internal static void PopulateUnloadingRemarksItems(Cusdec044Message message, NctsUnloadingRemarksHeader unloadingRemarks)
         {
+            var pairs = new List<DiscrepancyPair>();
+            var problems = new List<string>();
+
             foreach (var discrepancy in unloadingRemarks.NctsUnloadingRemarksDiscrepancies.OrderBy(x => x.ItemNumber))
             {
                 if (string.IsNullOrEmpty(discrepancy.ActualCommodityCode) &&
@@ -88,17 +103,21 @@
                     continue;
                 }
 
-                // First throws InvalidOperationException if no declaration item has this
-                // ItemNumber, so each listed discrepancy must refer to an existing item.
-                var item = unloadingRemarks.NctsDeclarationHeader.NctsDeclarationItems.First(x => x.ItemNumber == discrepancy.ItemNumber);
-
-                var reportedItem = message.AddItem();
-                // The "OR" group carries the reported values. The "DI" group added next carries
-                // the actual values under the same item number. For example, item 3 with only an
-                // actual gross mass of 120 yields two groups numbered 3: one with the reported
-                // data, and one with gross mass 120 and no commodity code.
-                PopulateUnloadingRemarksItemData(
-                    new ItemInfo
+                // A missing declaration item is noted and not thrown at once, so that the
+                // commodity codes and the remaining discrepancies are checked as well.
+                var item = unloadingRemarks.NctsDeclarationHeader.NctsDeclarationItems.FirstOrDefault(x => x.ItemNumber == discrepancy.ItemNumber);
+                if (item == null)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Item {0}: the declaration has no item with this number.",
+                        discrepancy.ItemNumber));
+                }
+
+                var pair = new DiscrepancyPair
+                {
+                    DeclarationItem = item,
+                    Reported = new ItemInfo
                     {
                         ItemNumber = discrepancy.ItemNumber,
                         Indicator = "OR",
@@ -106,21 +125,36 @@
                         GrossMass = discrepancy.ReportedGrossMass,
                         NetMass = discrepancy.ReportedNetMass
                     },
-                    item,
-                    reportedItem);
-
-                var actualItem = message.AddItem();
-                PopulateUnloadingRemarksItemData(
-                    new ItemInfo
+                    Actual = new ItemInfo
                     {
                         ItemNumber = discrepancy.ItemNumber,
                         Indicator = "DI",
                         CommodityCode = discrepancy.ActualCommodityCode,
                         GrossMass = discrepancy.ActualGrossMass,
                         NetMass = discrepancy.ActualNetMass
-                    },
-                    item,
-                    actualItem);
+                    }
+                };
+
+                CheckCommodityCode(pair.Reported, "reported", problems);
+                CheckCommodityCode(pair.Actual, "actual", problems);
+
+                pairs.Add(pair);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The unloading remarks items cannot be built. " + string.Join(" ", problems.ToArray()));
+            }
+
+            foreach (var pair in pairs)
+            {
+                // The "OR" group carries the reported values. The "DI" group added next carries
+                // the actual values under the same item number. For example, item 3 with only an
+                // actual gross mass of 120 yields two groups numbered 3: one with the reported
+                // data, and one with gross mass 120 and no commodity code.
+                PopulateUnloadingRemarksItemData(pair.Reported, pair.DeclarationItem, message.AddItem());
+                PopulateUnloadingRemarksItemData(pair.Actual, pair.DeclarationItem, message.AddItem());
             }
         }
 
@@ -139,9 +173,9 @@
 
             if (!string.IsNullOrEmpty(itemInfo.CommodityCode))
             {
-                // Keeps only the first four characters, so "12345678" becomes "1234". A code of
-                // one to three characters makes Substring throw ArgumentOutOfRangeException.
-                messageItem.CommodityCode = itemInfo.CommodityCode.Substring(0, 4);
+                // Keeps only the first four characters, so "12345678" becomes "1234". Shorter
+                // codes never get here, because CheckCommodityCode reports them beforehand.
+                messageItem.CommodityCode = itemInfo.CommodityCode.Substring(0, UnloadingRemarksCommodityCodeLength);
             }
 
             FtxSegmentPopulator.PopulateGoodsDescription(messageItem, declarationItem);
@@ -163,6 +197,43 @@
             DocSegmentPopulator.PopulateProducedDocuments(messageItem, declarationItem);
         }
 
+        /// <summary>
+        /// Notes a problem when the commodity code is present but too short to be written. An
+        /// empty code is accepted, because the group is then written without one.
+        /// </summary>
+        private static void CheckCommodityCode(ItemInfo itemInfo, string valueKind, ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(itemInfo.CommodityCode) ||
+                itemInfo.CommodityCode.Length >= UnloadingRemarksCommodityCodeLength)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "Item {0}: the {1} commodity code \"{2}\" has fewer than {3} characters.",
+                itemInfo.ItemNumber,
+                valueKind,
+                itemInfo.CommodityCode,
+                UnloadingRemarksCommodityCodeLength));
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The two groups to write for one discrepancy and the declaration item they share.
+        /// </summary>
+        private sealed class DiscrepancyPair
+        {
+            public NctsDeclarationItem DeclarationItem { get; set; }
+
+            public ItemInfo Reported { get; set; }
+
+            public ItemInfo Actual { get; set; }
+        }
+
+        #endregion Private Types
     }
 }
